The case processing status window only ever measures progress on a fixed scale of 0 to 100. An owner working through a known number of cases has to convert cases into points itself, and whole-number points rarely fit: the bar can stop short of the end, fill up too early or not move at all. The window also never says how many cases are done. Let an owner state the number of cases up front, so that the bar covers exactly that many and the caption shows the running count. Owners that state nothing must see no difference.

The only public method this window has for driving its bar today is incrementProgress, which passes amt straight to pbrCase.Increment. As the summary above it says, no range is set, so the bar runs over the ProgressBar default of 0..100. The owner therefore has to think in hundredths, while the thing being measured is a number of cases.

That mismatch is where the trouble comes from, because amt is an int. With 7 cases, an owner that divides 100 by 7 gets 14 per case, and after the last one the bar stands at 98, not full. With 250 cases the same division gives 0 and the bar never moves; passing 1 per case instead fills it at case 100, with 150 still to go. An owner could carry remainders to work around this, but each one would have to repeat that arithmetic, and the user would still not learn how many cases are done.

I want the owner to give the number of cases once and then keep calling incrementProgress as before. A new startCases sets pbrCase.Maximum to that number, puts the bar back to 0 and turns on the count in the caption. With 7 cases and an increment of 1 after each, the bar goes from 0 to 7 out of 7 and ends full. With 250 it is at 100 out of 250 after the hundredth case, and the caption ends in "100 of 250".

The alternative would be to let incrementProgress take a fraction, or to scale amt inside it. Either one keeps the hidden scale of 100 and needs rounding rules, and scaling amt would change what today's calls mean. The ProgressBar already supports any non-negative maximum, so using its own range is simpler and leaves the meaning of amt alone: it is still the amount added to the bar.

For the count I reuse Label1 rather than placing another control in the window. The constructor keeps the caption right after InitializeComponent, and the count is always built from that kept text, so repeated updates replace the number instead of piling up behind it. The figures come from pbrCase.Value and pbrCase.Maximum, not from a separate counter. Increment clamps to the range, so the text and the bar cannot disagree: with 7 cases, increments of 5 and then 5 give "7 of 7", never "10 of 7".

Painting needs some care. An owner probably processes its cases in a loop on the UI thread, and a label whose text has changed normally waits for the message loop before it is redrawn. The count would then lag or appear only at the end, so I refresh Label1 directly after setting its text. Like incrementProgress, the new method touches the controls directly and has to be called on the UI thread; its summary should say so.

The order inside startCases matters at the edges. Setting Maximum comes first, because the ProgressBar throws for a negative value, and at that point neither the position nor the caption has been touched. If the new number is below the current position, the control pulls the position down and the following line sets it to 0 anyway, so the same window can be started again for a second batch. A count of 0 is accepted and reads "0 of 0" with an empty bar, which is honest for an empty batch.

For an owner that never calls startCases, the flag stays false and incrementProgress does just what it does now: 30 then 80 still leaves the bar at 100, and the caption is not rewritten. Tests should pin that down first, along with 7 single increments ending at 7 of 7, overshoot stopping at the maximum, a restart returning to 0, and a negative count throwing with the caption unchanged. The summary of incrementProgress and the comment at the top both describe the window without a count, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size status window with a caption and one progress bar for case processing, which
- * the owner advances through incrementProgress. The window has no control box, minimize or
- * maximize buttons, shows no icon and stays out of the taskbar, so the user cannot close it from
- * its frame.
+ * the owner advances through incrementProgress. An owner that knows how many cases it will process
+ * can pass that number to startCases first; the bar then covers those cases and the caption shows
+ * how many are done. The window has no control box, minimize or maximize buttons, shows no icon
+ * and stays out of the taskbar, so the user cannot close it from its frame.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -109,22 +110,53 @@
 
         private System.Windows.Forms.ProgressBar _pbrCase;
 
+        // Caption as the designer set it; the running count is appended to this text.
+        private readonly string _caption;
+
+        // True once startCases has given the bar a number of cases to count.
+        private bool _countsCases;
+
         public frmRalberenCaseProcessingStatus()
         {
 
             // This call is required by the designer.
             InitializeComponent();
+            _caption = Label1.Text;
 
         }
 
         /// <summary>
-        /// Adds amt to pbrCase; InitializeComponent sets no range, so the ProgressBar default of
-        /// 0..100 applies and Increment stays within it. For example, 30 then 80 leaves the bar at
-        /// 100. It touches the control directly, so it must be called on the UI thread.
+        /// Sets the bar to run from 0 to caseCount, puts it back to 0 and shows the count in the
+        /// caption, for example "0 of 12". Call it again to start another batch. A negative
+        /// caseCount throws ArgumentOutOfRangeException. It must be called on the UI thread.
+        /// </summary>
+        public void startCases(int caseCount)
+        {
+            // Maximum comes first: it rejects a negative count before anything has changed.
+            pbrCase.Maximum = caseCount;
+            pbrCase.Value = 0;
+            _countsCases = true;
+            showCaseCount();
+        }
+
+        /// <summary>
+        /// Adds amt to pbrCase and, after startCases, updates the count in the caption. Without
+        /// startCases the ProgressBar default range of 0..100 applies. Increment stays within the
+        /// range, so by default 30 then 80 leaves the bar at 100. It touches the controls directly,
+        /// so it must be called on the UI thread.
         /// </summary>
         public void incrementProgress(int amt)
         {
             pbrCase.Increment(amt);
+            if (_countsCases)
+                showCaseCount();
+        }
+
+        private void showCaseCount()
+        {
+            Label1.Text = _caption + " - " + pbrCase.Value + " of " + pbrCase.Maximum;
+            // Paint now: an owner that works in a loop on the UI thread handles no paint messages.
+            Label1.Refresh();
         }
     }
 }
